The header, logo and currency handlers in the customer account report repeat the same logic over and over. The header handler spells out five identical "hide this label if its column is null or empty" blocks. The logo picture and its text fallback each make their own separate StoreImg check, and nothing ties the two together. The amount format is built twice from the currency symbol.

Please simplify these handlers so each rule is written once. The goal is that a new header line, or a change to the logo rule, cannot leave the two copies disagreeing. Printed output must stay exactly as it is today.

Three handlers in this report each repeat one small rule. ReportHeader_BeforePrint reads City, Postcode, Tel, TaxNo and WebAddress in turn. For each one it checks whether the value is null or its ToString() is empty, and if so it sets the matching label (xrLabel4, xrLabel85, xrLabel86, xrLabel88, xrLabel87) to invisible. That is five copies of a five-line block, and the only differences are the column string and the label. Adding a sixth contact line means copying the block again. A typo in one copy, such as testing the wrong variable or hiding the wrong label, is easy to miss among identical neighbours.

The logo pair has a subtler version of the same problem. xrPictureBox1_BeforePrint hides the picture when StoreImg is null. xrLabel24_BeforePrint cancels the text fallback when StoreImg is not null. The doc comment promises that exactly one of the two prints, but that promise depends on two separately written conditions staying exact opposites. If someone later widens one test, for example to treat an empty value as missing, and forgets the other, the report prints both or neither. Moving the test into one place makes the "exactly one" guarantee structural rather than a matter of care.

The currency handler builds currency + "0.00" twice, once for label15 and once for unitPrice. That is minor, but it is the same kind of drift risk: the total and the unit price should always share one amount format.

For the header I want a private helper that takes an XRControl and a column name. It reads the value and hides the control when the value is null or its string form is empty. XRLabel derives from XRControl, and that type already comes from the DevExpress.XtraReports.UI import, so nothing new is needed. The handler then becomes five calls in the same order as today. For the logo I want a second small helper that answers whether the current row has a StoreImg, meaning not null. Both handlers ask it, one negated and one not.

I considered a table of label and column pairs walked in a loop. It would allocate an array on every header print and reads no better than five one-line calls. It also makes the order less obvious, and that order matters, for the reason below. I also considered putting a try/catch inside the header helper, but that would quietly change behaviour. Today all five checks sit inside one try, so if reading Tel throws, the TaxNo and WebAddress checks never run and those labels keep their layout visibility. The doc comment says exactly that. To keep it true, the helper must let exceptions escape to the caller's single try, and the calls must stay in the order City, Postcode, Tel, TaxNo, WebAddress. With that done, the comment stays accurate without change.

The StoreImg helper should keep the null-only test and not gain an empty check. The picture and label handlers currently treat any non-null value, whatever it contains, as an image. Changing that is out of scope for a pure refactor. Each logo handler keeps its own try/catch, so an exception from the helper is still swallowed per handler as it is now.

Some concrete cases. Take a row where City is "" and Tel is "   ". Today the City block finds IsNullOrEmpty("") true and hides xrLabel4. The Tel block finds IsNullOrEmpty("   ") false, so xrLabel86 stays visible. With the helper, HideIfEmpty(xrLabel4, "City") and HideIfEmpty(xrLabel86, "Tel") run the same test and give the same result, with whitespace still counting as present. For currency "£" the label format today is "Total Balance :{0:£0.00}" and the unit price format is "{0:£0.00}". With amountFormat = "£0.00", the concatenations "Total Balance :{0:" + amountFormat + "}" and "{0:" + amountFormat + "}" produce the same two strings. A balance of 12.5 still prints "Total Balance :£12.50".

Suppose the Currency parameter has no value. Value.ToString() throws on the first line, before amountFormat is computed, and the catch swallows it. Neither format is touched, as before. The comment above the format lines still holds, and I will reword it slightly so it says the single format is shared by the total and the unit price.

Nothing public changes. The constructor, the class name and the InitializeComponent bindings stay as they are, and the caller that just does new CustomerAccountRep() keeps working. The new helpers are private.

A test should render the report with rows where City is null, Postcode is "", Tel is "   ", and TaxNo and WebAddress are filled. It should assert that only xrLabel4 and xrLabel85 end up invisible. It should render once with StoreImg null and once with a value, checking that exactly one of xrPictureBox1 and xrLabel24 prints each time. It should also set Currency to "£" and check both TextFormatString values match the strings above exactly.

@@ -90,7 +90,7 @@
         {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") == null)
+                if (!HasStoreImage())
                 {
                     xrPictureBox1.Visible = false;
                 }
@@ -102,7 +102,7 @@
         {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") != null)
+                if (HasStoreImage())
                 {
                     e.Cancel = true;
                 }
@@ -119,37 +119,36 @@
         {
             try
             {
-                var value = GetCurrentColumnValue("City");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("Postcode");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("Tel");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("TaxNo");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-
-                value = GetCurrentColumnValue("WebAddress");
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
-            }
-            catch { }
+                HideIfEmpty(xrLabel4, "City");
+                HideIfEmpty(xrLabel85, "Postcode");
+                HideIfEmpty(xrLabel86, "Tel");
+                HideIfEmpty(xrLabel88, "TaxNo");
+                HideIfEmpty(xrLabel87, "WebAddress");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Hides the control when the column is null or an empty string on the current row; a
+        /// value made only of spaces counts as present. Exceptions from the read are left to the
+        /// caller, so one failing column still stops the checks that follow it.
+        /// </summary>
+        private void HideIfEmpty(XRControl control, string column)
+        {
+            var value = GetCurrentColumnValue(column);
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The single StoreImg test shared by the logo and its text fallback, so the two handlers
+        /// always agree on which one prints.
+        /// </summary>
+        private bool HasStoreImage()
+        {
+            return GetCurrentColumnValue("StoreImg") != null;
         }
 
         private void CustomerAccountRep_BeforePrint(object sender, CancelEventArgs e)
@@ -158,10 +157,12 @@
             {
                 // If the parameter has no value, ToString throws and neither format is changed.
                 var currency = Parameters["Currency"].Value.ToString();
-                // The symbol becomes a literal prefix in a custom numeric format: currency "£" and
-                // a balance of 12.5 give "Total Balance :£12.50".
-                label15.TextFormatString = "Total Balance :{0:" + currency + "0.00}";
-                unitPrice.TextFormatString = "{0:" + currency + "0.00}";
+                // The symbol becomes a literal prefix in one custom numeric format shared by the
+                // total and the unit price: currency "£" and a balance of 12.5 give
+                // "Total Balance :£12.50".
+                var amountFormat = currency + "0.00";
+                label15.TextFormatString = "Total Balance :{0:" + amountFormat + "}";
+                unitPrice.TextFormatString = "{0:" + amountFormat + "}";
             }
             catch { }
         }
